The world boss help popup can only show the two rule pages it has built in, "bossEvent" and "bossInfo". Any other parameter opens it with a blank title and no text, so every new rules page means changing the popup itself. Let a caller push a page of its own as a string array of text keys: the title first, then content and small titles by turns, with a null or empty entry after the title skipped. The two existing types must show what they show now, and unknown types or an empty array must still give a blank popup.

The popup decides what to show from one string. OnPush casts its parameter with "param as string" and hands the result to SetRuleContent, which compares it with "bossEvent" and then with "bossInfo". Everything about a page, meaning its title key, its text keys and their order, lives inside those two branches. Anything else falls to the last branch, which sets the title to an empty string and adds no label at all.

That is the real limit. A screen that wants to explain another rule in the same popup has no way to say so, because a string that is not one of the two names yields an empty window. The only road today is a third branch, written much like the first two. Yet the branches hold very little that differs: the bossEvent one is a title followed by five texts, and the bossInfo one is a title followed by a single text.

So I want to treat a page as data. A page is a list of text keys in which the first is the title and the rest alternate between content and small title, starting with content. That is exactly the shape of bossEvent, with Rule_Text1 as the title, Rule_Text2, Rule_Text4 and Rule_Text6 as content, and Rule_Text3 and Rule_Text5 as small titles. The bossInfo page is the same shape cut short after its first content block, so one rule covers both.

OnPush already takes a plain object, which means a string array can go through the same entry point without a new signature. I try the array cast first, and only if it gives null do I look up a built-in page by name. The two casts cannot both succeed, so a string caller never lands in the new path. I know that the world boss info menu pushes this popup with "bossInfo", and that call keeps its meaning.

I considered simply adding an overload or a second method for custom pages, but the popup is opened by menu name with a parameter, so a caller probably never holds the instance to call such a method on. A Hashtable with named fields would also work, but it needs agreed field names and casts for each value, which is a lot of ceremony for a list with a fixed rhythm. A delimited string would be worse still, since it would mix page content with the type names that already travel as strings.

The array holds text keys and not finished texts. The present branches pass every key through Datas.getArString at the moment of the push, and I keep that for both built-in and caller-supplied pages. It also means the two built-in pages can be static arrays without freezing any wording, because only the keys are stored there and the lookup still happens on each push.

Strict alternation has one awkward case: a page that should begin with a small title, or have two content blocks in a row. I settle it by skipping null or empty entries after the title. The position still counts, so an empty entry in the second place lets a small title come first, and an empty entry in a small title's place joins two content blocks without a heading. The title entry gets no such treatment; it is looked up like any other key, and a caller is expected to supply it.

Take the string "bossEvent". Under the present lines the title comes from Rule_Text1 and five labels follow in the order Rule_Text2 to Rule_Text6. Under the new lines the name resolves to an array of six keys; the loop runs from index 1 to 5, where 1, 3 and 5 go to SetContent and 2 and 4 go to SetTitle. That is the same title and the same five labels in the same order, followed by the same AutoLayout and MoveToTop.

Now take an array holding WorldBoss.AttackBoss_Text3, an empty string, WorldBoss.Rule_Text3 and WorldBoss.Rule_Text4. Today the string cast gives null, no comparison matches, and the popup opens with a blank title and nothing beneath it. With the new lines the title is the text for AttackBoss_Text3, index 1 is skipped, index 2 becomes a small title and index 3 becomes content, so two labels are added.

The bossInfo branch currently clones rulesContent by hand, sets its width from the scroll view and its height from CalcHeight, and adds it. Routing that page through SetContent removes the repeated code, but it is the one spot where existing output could shift. The class comment says each label is sized to the scroll view width and to its text height, so SetContent probably does precisely this; I still have to compare the two before relying on it.

The blank case has to stay as it is, including the detail that it does not call resetLayout or the scroll view methods. I keep that last branch and widen what reaches it: an unknown name resolves to null, and an array of length zero is treated alike, since it has no title to read. An array with only a title is different. It sets the title, calls resetLayout, adds nothing and then lays out a view with no labels from this push.

A parameter that is neither a string nor a string array, such as an object array that happens to contain strings, still ends in the blank popup, because both casts give null. I leave that alone and do not convert element by element; a single accepted type is easier to explain in the comment at the top. That comment needs to change anyway, as it says that OnPush passes a string type and that any other type only blanks the title.

Tests should pin the two built-in pages first: title text, number of labels, and which of them are small titles. After that I would check a caller's array with an empty second entry, an array of length one, an empty array, an unknown name and null. The popup rect and the frame height are set before the page is examined, so they should come out the same in every one of these cases, and that is worth one assertion too.

@@ -1,7 +1,9 @@
 /*
- * Help popup for world boss rules. OnPush passes a string type to SetRuleContent, which sets the
- * title and adds cloned labels to the scroll view. bossEvent adds three content blocks separated
- * by two small titles; bossInfo adds one content block; any other type only blanks the title. Each
+ * Help popup for world boss rules. OnPush takes either the name of a built-in page or a string
+ * array of text keys, and SetRuleContent sets the title and adds cloned labels to the scroll view.
+ * A page lists its title key first, then content and small title keys by turns; null or empty
+ * entries after the title are skipped. bossEvent has three content blocks separated by two small
+ * titles; bossInfo has one content block; an unknown name or empty array only blanks the title. Each
  * label is sized to the scroll view width and to its text height, and then the view lays them out
  * and scrolls to the top. OnPopOver clears the scroll view so the next push starts empty.
  */
@@ -23,6 +25,22 @@
     [SerializeField]
     private Label bgLine;
 
+    // Text keys of the built-in pages: title first, then content and small title by turns.
+    private static readonly string[] BossEventKeys = new string[]
+    {
+        "WorldBoss.Rule_Text1",
+        "WorldBoss.Rule_Text2",
+        "WorldBoss.Rule_Text3",
+        "WorldBoss.Rule_Text4",
+        "WorldBoss.Rule_Text5",
+        "WorldBoss.Rule_Text6"
+    };
+    private static readonly string[] BossInfoKeys = new string[]
+    {
+        "WorldBoss.AttackBoss_Text3",
+        "WorldBoss.AttackBoss_Text4"
+    };
+
     //-- override func --//
     public override void Init()
     {
@@ -34,7 +52,27 @@
     public override void OnPush(object param)
     {
         this.checkIphoneXAdapter();
-        this.SetRuleContent(param as string);
+        // A string array is a page supplied by the caller; a string names a built-in page.
+        string[] pageKeys = param as string[];
+        if (pageKeys == null)
+        {
+            pageKeys = this.GetPageKeys(param as string);
+        }
+        this.SetRuleContent(pageKeys);
+    }
+
+    // Returns the keys of a built-in page, or null for an unknown type.
+    private string[] GetPageKeys(string type)
+    {
+        if (type == "bossEvent")
+        {
+            return BossEventKeys;
+        }
+        if (type == "bossInfo")
+        {
+            return BossInfoKeys;
+        }
+        return null;
     }
 
     // 设置rule内容
@@ -63,58 +101,45 @@
     }
 
     // 设置rule内容
-    private void SetRuleContent(string type)
+    private void SetRuleContent(string[] pageKeys)
     {
         // The popup rect and frame height are fixed here on every push, before any content is
         // added.
         this.rect = new Rect(25, 20, 590, 920);
         frameSimpleLabel.rect.height = 927;
-        string ruleContent = null;
-        
-        if (type == "bossEvent")
+
+        if (pageKeys != null && pageKeys.Length > 0)
         {
             // 标题
-            this.title.txt = Datas.getArString("WorldBoss.Rule_Text1");
+            this.title.txt = Datas.getArString(pageKeys[0]);
             this.resetLayout();
-            // 第一段内容
-            string content1 = Datas.getArString("WorldBoss.Rule_Text2");
-            this.SetContent(content1);
-            // 第二段小标题
-            string smalltitle2 = Datas.getArString("WorldBoss.Rule_Text3");
-            this.SetTitle(smalltitle2);
-            // 第二段内容
-            string content2 = Datas.getArString("WorldBoss.Rule_Text4");
-            this.SetContent(content2);
-            // 第三段小标题
-            string smalltitle3 = Datas.getArString("WorldBoss.Rule_Text5");
-            this.SetTitle(smalltitle3);
-            // 第三段内容
-            string content3 = Datas.getArString("WorldBoss.Rule_Text6");
-            this.SetContent(content3);
+            for (int i = 1; i < pageKeys.Length; i++)
+            {
+                // A skipped entry still counts as a position, so a page can start with a small
+                // title or have two content blocks in a row.
+                if (string.IsNullOrEmpty(pageKeys[i]))
+                {
+                    continue;
+                }
+                string text = Datas.getArString(pageKeys[i]);
+                if (i % 2 == 1)
+                {
+                    this.SetContent(text);
+                }
+                else
+                {
+                    this.SetTitle(text);
+                }
+            }
             // AutoLayout runs after all labels are added, so it positions them with the heights
             // computed above.
             this.scrollView.AutoLayout();
             this.scrollView.MoveToTop();
         }
-        else if (type == "bossInfo")
-        {
-            this.title.txt = Datas.getArString("WorldBoss.AttackBoss_Text3");
-            ruleContent = Datas.getArString("WorldBoss.AttackBoss_Text4");
-            this.resetLayout();
-            Label label = GameObject.Instantiate(this.rulesContent) as Label;
-            label.txt = ruleContent;
-            label.rect.width = this.scrollView.rect.width;
-            float height = label.mystyle.CalcHeight(new GUIContent(ruleContent), label.rect.width);
-            label.rect.height = height;
-            this.scrollView.addUIObject(label);
-            this.scrollView.AutoLayout();
-            this.scrollView.MoveToTop();
-        }
         else
         {
-            // Unknown types leave the title empty and add no labels.
+            // Unknown types and empty arrays leave the title empty and add no labels.
             this.title.txt = string.Empty;
-            ruleContent = string.Empty;
         }
     }
 
